The SDP tests check the session-level control, the two media controls and one fmtp parameter, but most of what a DESCRIBE reply carries goes unchecked. Nothing checks other session attributes or which values belong to which media section. Text after a value that has no = in it is never checked, and neither is input with bare \n line ends. Nor do the tests cover a property line such as a=sendonly inside a media section. These are the cases the RTSP client depends on when it sets up tracks, so regressions there would go unnoticed. The tests should cover them.

Today ParsesAndFindsAttributesAndMedia asserts four values from the shared Sdp constant: the session control "*", the two media controls, and sprop-parameter-sets from the video fmtp. It also asserts that "text" has no media section and that rtpmap is not found at session level. Everything else in that constant is parsed on every run but never looked at. That includes range, type, framerate, both rtpmap lines, the other fmtp parameters and the ssrc lines. Only the full round trip in PrintsWhatItParsed touches them. A round trip can pass even when a value lands in the wrong section or splits at the wrong place, because printing usually just reverses the same mistake.

So the main gap is that media-level scoping has only one check. The rtpmap case checks one direction, that a media-only attribute is absent from the session. Nothing checks that a media section does not pick up another section's attributes. The audio section has no fmtp, so FindMedia("audio").FindAttribute("fmtp") should be null. framerate exists only under video, so a session-level lookup of it should also be null. I add positive checks beside these: framerate under video is "10", and the two rtpmap values are "96" and "0". These pin down that the value stops at the first space, as the AttributeRules comment states.

The second gap is in the rules for pairs. AttributeRules covers "c" kept without a value, but never a pair whose text has a colon and no equals sign. The constant has exactly such a line: ssrc:1770960172 cname:user1273849791@host-ca500812. Under the documented rules the key is "ssrc" and the value is "1770960172". The rest, "cname:user1273849791@host-ca500812", has no ; and no =, so it becomes one pair with that whole text as its key. It prints back as "a=ssrc:1770960172 cname:user1273849791@host-ca500812\r\n". If the pair splitting ever began to break at colons as well, this would quietly turn into a key "cname". Nothing in the suite would notice, because the round trip would print the same text again. rtpmap:96 H264/90000 is the same shape with a slash. FindKeyValue("H264/90000") should find it, and FindKeyValue("H264") should not, since lookups match whole keys.

Third, x-custom. The existing test shows that its value is kept whole, "one two;three", and that the pair list stays empty. It does not show how that prints. Printing a regular attribute puts the value after the colon, then a space and the pairs. With an empty list there is nothing to join, so the output should be "a=x-custom:one two;three\r\n". The round-trip control lines like "a=control:*\r\n" already show that no space is added when there are no pairs. One assertion pins this down.

Fourth, line ends. The shared constant uses \r\n throughout. The RTSP manager tests feed it with the line ends swapped for other variants, so the parser is probably meant to accept a bare \n as well. The SDP tests themselves never check this. I parse Sdp.Replace("\r\n", "\n") and expect Parse to return true. I also expect ToString to give exactly Sdp again, because every element prints with \r\n. SDPBandwidth, SDPConnection, SDPEmail and SDPInfo all end their printed lines with \r\n in the existing assertions. So for the \n input, printing should give the canonical \r\n text and not echo the input's line ends.

Fifth, properties inside a media section. AttributeRules shows that "sendonly" alone parses as a property and prints as "a=sendonly\r\n". That is only for a standalone attribute. A real reply often puts direction properties under a media line. Changing the shared constant is not an option, because the RTSP tests compare message bodies against it word for word. So I write a separate small session. It has v, o, s, t, a session control "*", and one audio section with c, rtpmap, a=sendonly and its own control. The test asserts that FindMedia("audio").FindAttribute("sendonly").IsProperty is true, that the session-level lookup of sendonly is null, that there is no video section, and that the media control is "stream=0". The whole text should round-trip exactly, with the property line printed in place between rtpmap and control.

I keep the session-level additions small but real. range splits at its colon, giving "npt=now-". The equals sign belongs to the value because there is no space before it. type gives "broadcast". On the video fmtp I add profile-level-id "42c015" and packetization-mode "1" beside the existing sprop-parameter-sets. The first parameter, the last one before level-asymmetry-allowed, and a middle one are then all covered, so a split that drops the first or an inner pair shows up. For the attribute made by CreateKeyValue I assert the key "control" and the value "trackID=1". The printed form alone could pass with the key and value swapped in a symmetric formatter.

Other designs were possible. I could build every case from SDPMessage.Parse on the constant, but the property-in-media case and the \n case need input that differs from the constant. The constant is shared with the RTSP message and manager tests as a body they compare exactly, so it must stay byte for byte as it is. A local string in its own [Fact] keeps that contract. I also avoid asserting the Value of a pair kept without a value. The existing test never says whether that is null or empty, and the new checks should not invent that rule.

No existing assertion is loosened or removed. The file header comment is widened to mention line-end handling and media-level properties, so it still describes what the tests cover. All the new calls are ones the file already makes: Parse, FindAttribute, FindMedia, FindKeyValue, KeyValue, KeyValueList.ConvertAll, IsProperty and ToString. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks SDPMessage and SDPAttribute: parsing the session description a DESCRIBE reply carries,
  * finding attributes at session and media level, and printing back what was parsed. It also covers
- * how attribute text splits into a key, a value and a list of key-value pairs. The Sdp constant is
- * shared with the RTSP tests as the body of their scripted replies.
+ * how attribute text splits into a key, a value and a list of key-value pairs, that bare \n line
+ * ends parse like \r\n, and that property lines inside a media section stay in that section. The
+ * Sdp constant is shared with the RTSP tests as the body of their scripted replies.
  */
 using GarriTor.SDP;
 using Xunit;
@@ -33,6 +34,17 @@
         Assert.Null(sdp.FindMedia("text"));
         // rtpmap appears only inside media sections, so a session-level lookup does not find it.
         Assert.Null(sdp.FindAttribute("rtpmap"));
+        // Other session-level values split at the colon like control does.
+        Assert.Equal("npt=now-", sdp.FindAttribute("range").KeyValue.Value);
+        Assert.Equal("broadcast", sdp.FindAttribute("type").KeyValue.Value);
+        // Media-level lookups stay within their own section in both directions.
+        Assert.Equal("10", sdp.FindMedia("video").FindAttribute("framerate").KeyValue.Value);
+        Assert.Null(sdp.FindAttribute("framerate"));
+        Assert.Null(sdp.FindMedia("audio").FindAttribute("fmtp"));
+        Assert.Equal("96", sdp.FindMedia("video").FindAttribute("rtpmap").KeyValue.Value);
+        Assert.Equal("0", sdp.FindMedia("audio").FindAttribute("rtpmap").KeyValue.Value);
+        Assert.Equal("1", sdp.FindMedia("video").FindAttribute("fmtp").FindKeyValue("packetization-mode").Value);
+        Assert.Equal("42c015", sdp.FindMedia("video").FindAttribute("fmtp").FindKeyValue("profile-level-id").Value);
     }
 
     [Fact]
@@ -41,13 +53,37 @@
         SDPMessage sdp = new SDPMessage();
         Assert.True(sdp.Parse(Sdp));
         Assert.Equal(Sdp, sdp.ToString());
-        Assert.Equal("a=control:trackID=1\r\n", SDPAttribute.CreateKeyValue("control", "trackID=1").ToString());
+        // Bare \n line ends parse the same, and printing always writes \r\n.
+        SDPMessage lf = new SDPMessage();
+        Assert.True(lf.Parse(Sdp.Replace("\r\n", "\n")));
+        Assert.Equal(Sdp, lf.ToString());
+        SDPAttribute created = SDPAttribute.CreateKeyValue("control", "trackID=1");
+        Assert.Equal(("control", "trackID=1"), (created.KeyValue.Key, created.KeyValue.Value));
+        Assert.Equal("a=control:trackID=1\r\n", created.ToString());
         Assert.Equal("b=AS:128\r\n", new SDPBandwidth { Modifier = "AS", Value = "128" }.ToString());
         Assert.Equal("c=IN IP4 10.0.0.1\r\n", new SDPConnection { NetworkType = "IN", AddressType = "IP4", Address = "10.0.0.1" }.ToString());
         Assert.Equal("e=a@b.c\r\n", new SDPEmail { EmailAddress = "a@b.c" }.ToString());
         Assert.Equal("i=title\r\n", new SDPInfo { Title = "title" }.ToString());
         // A single line that is not in type=value form makes the whole parse fail.
         Assert.False(new SDPMessage().Parse("v=0\r\nnot a line\r\n"));
+    }
+
+    [Fact]
+    public void KeepsMediaLevelPropertiesApart()
+    {
+        // A session with one audio section whose direction is a bare property line.
+        const string sdpText =
+            "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\na=control:*\r\n" +
+            "m=audio 0 RTP/AVP 0\r\nc=IN IP4 0.0.0.0\r\na=rtpmap:0 PCMU/8000\r\na=sendonly\r\na=control:stream=0\r\n";
+        SDPMessage sdp = new SDPMessage();
+        Assert.True(sdp.Parse(sdpText));
+        Assert.True(sdp.FindMedia("audio").FindAttribute("sendonly").IsProperty);
+        // The property belongs to the media section only, and there is no video section.
+        Assert.Null(sdp.FindAttribute("sendonly"));
+        Assert.Null(sdp.FindMedia("video"));
+        Assert.Equal("stream=0", sdp.FindMedia("audio").FindAttribute("control").KeyValue.Value);
+        // The property prints back as a=sendonly, in its place among the other lines.
+        Assert.Equal(sdpText, sdp.ToString());
     }
 
     [Fact]
@@ -80,6 +116,8 @@
         // The x-custom value is kept whole, spaces and ; included, and no pair list is built.
         Assert.Equal("one two;three", x.KeyValue.Value);
         Assert.Empty(x.KeyValueList);
+        // Printed back, the whole value follows the colon as it was.
+        Assert.Equal("a=x-custom:one two;three\r\n", x.ToString());
 
         SDPAttribute dup = new SDPAttribute();
         dup.Parse("k:v p=1;P=2;p=3");
@@ -89,5 +127,19 @@
         Assert.Equal("2", dup.FindKeyValue("P").Value);
         // A key that is absent gives null.
         Assert.Null(dup.FindKeyValue("q"));
+
+        SDPAttribute ssrc = new SDPAttribute();
+        ssrc.Parse("ssrc:1770960172 cname:user1273849791@host-ca500812");
+        // After the value, a pair without = keeps its colon as part of its key.
+        Assert.Equal(("ssrc", "1770960172"), (ssrc.KeyValue.Key, ssrc.KeyValue.Value));
+        Assert.Equal(new[] { "cname:user1273849791@host-ca500812" }, ssrc.KeyValueList.ConvertAll(kv => kv.Key).ToArray());
+        Assert.Equal("a=ssrc:1770960172 cname:user1273849791@host-ca500812\r\n", ssrc.ToString());
+
+        SDPAttribute rtpmap = new SDPAttribute();
+        rtpmap.Parse("rtpmap:96 H264/90000\r\n");
+        // Lookups match the whole key, so the part before the slash is not a key of its own.
+        Assert.Equal("96", rtpmap.KeyValue.Value);
+        Assert.NotNull(rtpmap.FindKeyValue("H264/90000"));
+        Assert.Null(rtpmap.FindKeyValue("H264"));
     }
 }
